ToggleObjectSwap drops the on/off picture as soon as its toggle stops being interactable: only the Disabled objects stay active, so a locked setting that is on looks exactly like one that is off. The player should still be able to read the value of a setting they cannot change right now. Add a per-component option, off by default, that keeps the matching On or Off objects active next to the Disabled ones while the toggle is not interactable. It should hold in button mode too, and components that leave the option alone must behave as they do today.

The component mirrors a Toggle through three lists of GameObjects. While the toggle is interactable, the On or the Off list is active; once it is not, the header comment says only the Disabled list is active, and the code does just that. In the branch for a toggle that is not interactable, both the Off loop and the On loop in change call SetActive(false) without looking at state at all.

That constant false is the whole cause. Take a toggle with isOn true and interactable false: the Disabled objects are active, the Off objects are inactive and the On objects are inactive. Take the same toggle with isOn false, and the result is identical. The component receives the value as a parameter and then throws it away, so two different settings give the same picture.

For some widgets this is right, because a Disabled object may be a complete replacement drawing that would clash with anything else on screen. For others the Disabled object is probably just a dimming overlay or a padlock, and there the value underneath is what the player wants to read. The component cannot tell which case it is in, so this has to be a choice made on each instance rather than a new fixed rule.

I make it a public bool, ShowStateWhenDisabled, next to BehaveLikeButton, since the present options are plain public fields that Unity serialises and shows in the Inspector. A bool that existing scenes and prefabs have no value for comes up false, and false has to mean today's behaviour. The lists keep their names and types, so whatever is already assigned to them stays valid.

In the branch for a toggle that is not interactable, the Off objects get ShowStateWhenDisabled && !state and the On objects get ShowStateWhenDisabled && state. With the option clear both expressions are false for either state, which is exactly the constant used there now. With it set, isOn true gives On active and Off inactive, isOn false gives the reverse, and in both cases the Disabled objects are still active alongside.

One alternative is to tell people to put the same object into two lists, say On and Disabled. That does not work: the loops run Disabled first, then Off, then On, so the later SetActive(false) would switch the shared object off again, and the Disabled list does not depend on the value anyway. Another alternative is a pair of extra lists for disabled-on and disabled-off. That is more flexible, but it makes every designer fill in more references for what is mostly the same artwork, so I prefer the single flag.

Button mode needs the same treatment. There a click shows the On set, isOn is reset without notification, and half a second later turnoff shows the Off set. turnoff carries its own full copy of the loops with the state fixed to false, and its branch for a toggle that is not interactable also deactivates the Off objects unconditionally. If only change learned about the option, a button-mode widget that is locked would show its Off objects at first and lose them as soon as the delayed call ran.

I could write the new condition into both copies, but then two methods have to agree on a rule that is no longer trivial. The summary on turnoff already says that it gives the result of change(false) without the button-mode step. So I let the list handling stand as its own method, applyState, and have turnoff call applyState(false). change becomes applyState(state) followed by the button-mode step it has now, which makes that summary true by construction.

turnoff must not simply call change(false), tempting as that is. The button-mode step belongs to change, and by the comment on it the delayed call is scheduled there, so turnoff would probably keep scheduling itself every half second for as long as the object lives. Splitting the list handling from the button step avoids that. The name turnoff also has to stay, because Invoke finds it by that string.

For an interactable toggle nothing shifts in the delayed call. The turnoff loops set Disabled to false, Off to true and On to false; applyState(false) should land on the same three values, because by the header comment the interactable case shows the Off list for a false state. When the toggle is not interactable and the option is clear, they are Disabled true, Off false, On false, as before. With the option set, the middle one becomes true.

Flipping the option from code raises no event, just as changing interactable raises none. UpdateToggleState is already the way to apply the current state again, so I give it a short summary that names both cases rather than turning the field into a property, which Unity would not serialise or show by itself. The header comment also has to change, because its claim that only the Disabled list is active no longer holds for every instance.

On the caller side, the widget tests add this component to objects named Music and Reroll and then presumably fill the lists. A new field with a false default leaves those constructions compiling and the results they can observe unchanged. change stays private with the same signature, so the onValueChanged subscription needs no attention either.

A test should pin down four combinations with interactable false: option clear with isOn true and with isOn false, both giving only Disabled; option set with each value, giving Disabled plus the matching list. One more case should cover button mode with the option set: after the delay has passed on a locked toggle, the Off objects and the Disabled objects are active and the On objects are not. An interactable toggle with the option set is worth a check as well, since the flag must have no effect there.

@@ -2,8 +2,8 @@
  * Shows and hides groups of GameObjects to mirror a Toggle. Awake caches the Toggle, subscribes
  * change to onValueChanged and applies the current state. UpdateToggleState lets other code apply
  * it again, for example after interactable changes, which raises no event. When the toggle is
- * interactable, the On or the Off list is active. When it is not, only the Disabled list is
- * active.
+ * interactable, the On or the Off list is active. When it is not, the Disabled list is active:
+ * alone by default, or together with the On or the Off list when ShowStateWhenDisabled is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,19 @@
         public List<GameObject> ActiveWhenOn;
         public List<GameObject> ActiveWhenDisabled;
         public bool BehaveLikeButton;
+        /// <summary>
+        /// When set, a toggle that is not interactable keeps its On or Off list active next to the
+        /// Disabled list, so its value can still be read. When clear, only the Disabled list is
+        /// active.
+        /// </summary>
+        public bool ShowStateWhenDisabled;
 
         private Toggle toggle;
 
+        /// <summary>
+        /// Applies the current state again. Call it after changing interactable or
+        /// ShowStateWhenDisabled from code, since neither raises an event.
+        /// </summary>
         public void UpdateToggleState()
         {
             change(toggle.isOn);
@@ -35,7 +45,11 @@
             change(toggle.isOn);
         }
 
-        private void change(bool state)
+        /// <summary>
+        /// Sets the three lists for the given state and the toggle's current interactable value.
+        /// Has no button-mode step, so turnoff can use it without scheduling itself again.
+        /// </summary>
+        private void applyState(bool state)
         {
             if(toggle.interactable)
             {
@@ -64,14 +78,19 @@
 
                 for (int i = 0; i < ActiveWhenOff.Count; i++)
                 {
-                    ActiveWhenOff[i].SetActive(false);
+                    ActiveWhenOff[i].SetActive(ShowStateWhenDisabled && !state);
                 }
 
                 for (int i = 0; i < ActiveWhenOn.Count; i++)
                 {
-                    ActiveWhenOn[i].SetActive(false);
+                    ActiveWhenOn[i].SetActive(ShowStateWhenDisabled && state);
                 }
             }
+        }
+
+        private void change(bool state)
+        {
+            applyState(state);
 
             // In button mode, a click runs change(true), which shows the On set and then resets
             // isOn to false without notify, so change does not run again. Half a second later
@@ -90,45 +109,12 @@
 
         /// <summary>
         /// Gives the same result as change(false) without the button-mode step: the Off set when
-        /// interactable, otherwise the Disabled set.
+        /// interactable, otherwise the Disabled set, joined by the Off set when
+        /// ShowStateWhenDisabled is set.
         /// </summary>
         private void turnoff()
         {
-            if (toggle.interactable)
-            {
-                for (int i = 0; i < ActiveWhenDisabled.Count; i++)
-                {
-                    ActiveWhenDisabled[i].SetActive(false);
-                }
-
-                for (int i = 0; i < ActiveWhenOff.Count; i++)
-                {
-                    ActiveWhenOff[i].SetActive(true);
-                }
-
-                for (int i = 0; i < ActiveWhenOn.Count; i++)
-                {
-                    ActiveWhenOn[i].SetActive(false);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < ActiveWhenDisabled.Count; i++)
-                {
-                    ActiveWhenDisabled[i].SetActive(true);
-                }
-
-                for (int i = 0; i < ActiveWhenOff.Count; i++)
-                {
-                    ActiveWhenOff[i].SetActive(false);
-                }
-
-                for (int i = 0; i < ActiveWhenOn.Count; i++)
-                {
-                    ActiveWhenOn[i].SetActive(false);
-                }
-            }
+            applyState(false);
         }
     }
 }
